The auto fight is only tested being switched on. Nothing checks that a second press of the auto button hands the team back to the player. If the toggle broke, the AI could keep playing a fight the player thinks they control. A case should pin down that a stage fight can be taken back by hand.

The only auto-fight case enters stage 1004 for hero01 and waits for the fight and the team's first turn. It presses UIHead/AutoBtn once, asserts enableAutoFight, and lets the AI play to the win. The button is a toggle, but nothing exercises the second press. A regression there would go unnoticed: for example, the flag staying on, or the AI still answering the turn after being switched off.

I want a second case that presses the button twice during the team's first turn. It then checks three things. First, enableAutoFight is false. Second, after a few seconds the turn still waits for a move, so TeamTurn() is still true. Third, a hand-made drag is what moves the pet. For the drag I reuse pet10004_3 to grid6. That is the same first move the stage replay case makes on stage 1004, so it is known to be valid there. Once the next team turn comes, GridOf("pet10004_3") should be 6. If the toggle left the AI on, the turn would be played by itself and the three-second check would fail.

Both cases need the same opening: EnterStage("hero01", "1004"), WaitForFight(), then up to 10 s for TeamTurn. I move that into a small static helper next to the existing auto test, the way LadderFight, ArenaFight and BossFight already wrap their openings. The existing test keeps its assertions unchanged and only calls the helper. Its Account lookup stays because it is used later for the stage check. I prefer the helper to copying the three lines, because both tests must start from the exact same point for the comparison to mean anything.

The edge case is timing. Both clicks happen inside the team's first turn, before any frame has let the AI answer. The wait of 3 s is well inside a turn's countdown, so a timeout does not send a move in its place. The new case ends like the others, with Engine.Exceptions empty.

@@ -475,15 +475,21 @@
 			}
 		}
 
+		/// <summary>Stage 1004 entered by hero01, until the team's first turn waits for its move.</summary>
+		static void StageFight(GameRun game)
+		{
+			game.EnterStage("hero01", "1004");
+			WaitForFight();
+			Assert.True(Engine.RunUntil(TeamTurn, 10), "waited for the team's turn");
+		}
+
 		[Fact]
 		public void AutoFightPlaysTheTeamByItselfToTheEndOfTheStage()
 		{
 			using (GameRun game = new GameRun())
 			{
 				GameServer.Account a = game.Account();
-				game.EnterStage("hero01", "1004");
-				WaitForFight();
-				Assert.True(Engine.RunUntil(TeamTurn, 10), "waited for the team's turn");
+				StageFight(game);
 				game.Click(UI + "UIHead/AutoBtn");
 				Assert.True(GameController.instance.enableAutoFight);
 				// no finger: the team's moves and skills are the AI's, through both areas to the win
@@ -494,5 +500,24 @@
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
+
+		[Fact]
+		public void AutoFightTurnedOffAgainLeavesTheTeamToTheFinger()
+		{
+			using (GameRun game = new GameRun())
+			{
+				StageFight(game);
+				// the button toggles: a second press hands the team back before the AI moves it
+				game.Click(UI + "UIHead/AutoBtn");
+				game.Click(UI + "UIHead/AutoBtn");
+				Assert.False(GameController.instance.enableAutoFight);
+				game.Wait(3);
+				Assert.True(TeamTurn(), "the team's turn still waits for its move");
+				game.Drag("pet10004_3", "grid6");
+				Assert.True(Engine.RunUntil(TeamTurn, 30), "waited for the team's next turn");
+				Assert.Equal(6, game.GridOf("pet10004_3"));
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
 	}
 }
